Every take and peek on BufferWriter does more work than it needs to. Take calls into Peek for its view. The clamped variants (TakeUpTo, TakeRemaining, PeekUpTo) work out the free space, clamp to it, and then have Take or Peek work out the free space and check it again, a check that can never fail. These calls sit on the encoding paths, so each should do one check and one view build.

Today Take is a thin wrapper. It calls Peek, which calls GetFreeSpace, compares it with the count, copies Segments._segment and moves its Offset and End. Take then adds the count to WrittenCount. The clamped methods go a step further. TakeUpTo and PeekUpTo call GetFreeSpace, clamp the request, then hand it to Take or Peek, which call GetFreeSpace again. TakeRemaining passes GetFreeSpace() to Take<Exception>, and Take checks it against itself. WriteFrom and Slice go through Take, so every WriteFrom and every slice pays for the extra call layer. Every clamped take pays for a second free-space computation and a comparison whose result is already known.

I want one small private routine that builds the view at the current position: copy the segment, offset it by WrittenCount, set End. Peek and Take each do their single guarded check and then use that routine. Take moves WrittenCount itself rather than going through Peek. The clamped methods skip the check and use the routine directly. That check could never throw for them anyway: max is at most the free space, so "GetFreeSpace() < max" is false. This holds even when the free space is negative. WrittenCount is a public field that other code adds to directly, so it can run past Length. For example, WrittenCount 20 and Length 16 give a free space of -4, a clamped max of -4, and a check of -4 < -4, which is false. Dropping the check therefore changes no result and no exception. I could instead keep the clamped methods on Take and only inline Peek into Take. That would still leave the redundant second free-space computation on every clamped call, which is the part with no purpose.

Here is one example. With Length 16 and WrittenCount 10, TakeUpTo(10) finds 6 free and clamps to 6. Today Take(6) goes into Peek, recomputes 6, compares 6 < 6, builds a view at offset +10 with End six past it, and then WrittenCount becomes 16. With the new lines, the free space is computed once and the same view comes back with WrittenCount at 16. Peek(7) with 6 free still throws Ex, and Take(7) still throws Ex before WrittenCount moves.

The Ex type parameter stays on TakeUpTo and PeekUpTo so callers compile unchanged, even though the clamped paths no longer need it. The header comment says the clamped-take methods go through Take, which stops being true, so it must describe the new split. Peek's own comment says only Take moves the position, and that must widen to the take methods.

A test should pin down several things. TakeUpTo with a request above the free space should return a view of exactly the free length and leave WrittenCount at Length. TakeRemaining on a full writer should return an empty view without throwing. PeekUpTo should leave WrittenCount untouched. Take and Peek with too large a count should still throw the caller's exception type and not move the position.

@@ -2,7 +2,8 @@
  * Keeps a write position (WrittenCount) over the segment held by a ResizableList and hands out
  * views of that segment starting at the position. Peek builds such a view and throws the caller's
  * exception type when too little space is free, and Take does the same then moves the position
- * past the view. The write, slice and clamped-take methods all go through Take, while Allocate and
+ * past the view. The write and slice methods go through Take. The clamped take and peek methods
+ * build their view directly, since a clamped count always fits the free space. Allocate and
  * Append move the position with Advance instead.
  */
 using System;
@@ -83,11 +84,17 @@
 		if (count < max)
 			max = count;
 
-		return Take<Ex>(max);
+		// A clamped count never exceeds the free space, so the check in Take is skipped.
+		Segment<T> segment = ViewAt(max);
+		WrittenCount += max;
+		return segment;
 	}
 
 	public Segment<T> TakeRemaining() {
-		return Take<Exception>(GetFreeSpace());
+		int free = GetFreeSpace();
+		Segment<T> segment = ViewAt(free);
+		WrittenCount += free;
+		return segment;
 	}
 
 	public Segment<T> PeekUpTo<Ex>(int count) where Ex : Exception, new() {
@@ -95,22 +102,27 @@
 		int max = GetFreeSpace();
 		if (count < max)
 			max = count;
-		return Peek<Ex>(max);
+		return ViewAt(max);
 	}
 
 	public Segment<T> Take<Ex>(int count) where Ex : Exception, new() {
-
-		Segment<T> segment = Peek<Ex>(count);
-
+		if (GetFreeSpace() < count) {
+			throw new Ex();
+		}
+		Segment<T> segment = ViewAt(count);
 		WrittenCount += count;
 		return segment;
 	}
 
 	public Segment<T> Peek<Ex>(int count) where Ex : Exception, new() {
-		// Peek leaves WrittenCount unchanged; only Take moves it.
+		// Peek leaves WrittenCount unchanged; only the take methods move it.
 		if (GetFreeSpace() < count) {
 			throw new Ex();
 		}
+		return ViewAt(count);
+	}
+
+	private Segment<T> ViewAt(int count) {
 		Segment<T> segment = Segments._segment;
 		segment.Offset += WrittenCount;
 		segment.End = segment.Offset + count;
